Creating a second SPVViewAssistant leaves the first one registered on the target box manager and on the active data objects. The director replaces its assistant this way, so after each replacement every retired assistant keeps switching its own sub view, and box selection and target box handlers can run more than once per event. Only the newest assistant should react to target box changes, and each handler should be registered once per active data object. A replaced assistant's sub view then stops following the target box. If creating the new assistant fails, the previous one should go on working as before.

The constructor registers handlers in three directions. It puts its own TargetBoxManager_NotifyTargetBoxChangedEvent on the TargetBoxManager singleton, it puts the singleton's _NotifyBoxSelectedEventHandler on every active data object, and it puts every active data object's _NotifyTargetBoxChangedEventHandler back on the singleton. Nothing in the constructor takes into account that an earlier assistant may have done the same, and nothing takes those registrations away again.

That matters because the assistant is not created only once. The director detaches from the old assistant's SubViewManager, constructs a new SPVViewAssistant and attaches to the new SubViewManager. From the director's side the old assistant is finished, but the singleton still holds a delegate pointing at it. It therefore stays in memory and keeps reacting to every change.

Take one replacement and then a change event with a non-null ActiveBox that is not a meter and OpenView set to true. Under the present lines both assistants pass the condition, so SubViewManager.ChangeContents runs twice, once on the retired sub view manager and once on the live one. After a second replacement it runs three times. With the new lines it runs once whatever the number of replacements, because only one assistant is registered at any moment.

The data object side has the same flaw with a slightly different shape. If GetActiveDataObj hands back the same object for a box after a replacement, the present code registers the selection handler on it twice, and one NotifyBoxSelectEvent reaches the target box manager twice. If it hands back a new object, the old one stays tied to the singleton for no purpose. I don't know which of the two happens, so the solution has to hold for both.

The obvious remedy is a public release method that the director calls before it builds the replacement. I decide against it, because the fix would then depend on every creator remembering the call, and the existing creation code would go on leaking until it is changed. The constructor already owns the registration, so it can own the hand-over too. A private static reference to the currently connected assistant is enough, and the constructor signature stays as it is.

To undo the registrations I record one Action next to each one, at the moment it is made. Enumerating the boxes again at release time would be shorter, but GetActiveDataObj could return different objects by then, and the old ones would keep their handlers. A recorded action captures the exact data object it was made for. It also spares me a list typed on whatever GetActiveDataObj returns, which the present code leaves to var.

The order of the hand-over deserves some thought. I could connect the new assistant first and drop the old one just before InitializeTargetBox. If both share the same data objects, though, removing an equal delegate takes away its last occurrence. The surviving data object handlers would then be the older ones, sitting in front of the new assistant's own handler. Releasing the old assistant first gives the same relative order as on the very first creation: the assistant's handler, then the data objects in enumeration order.

Releasing first has a price, which is the failure path. The constructor logs and rethrows, so the director's assignment never happens and it still holds the previous assistant. Today that one keeps receiving events, although the failed newcomer's registrations stay behind as well. With the release at the start, an exception would leave the program with an assistant that hears nothing, so the catch block has to undo the newcomer's registrations and connect the previous assistant again. When it reconnects, the previous assistant looks up the active data objects afresh, which is what I want if they have been replaced in the meantime.

Reconnecting can itself fail, most likely when the lookup of active data objects was the original cause. I don't want a second exception raised inside the catch block to hide the first, so the restore step logs its own failure and returns, and the constructor still throws what it throws now. Any registrations made before such a failure are already recorded, so a later replacement can remove them.

There is one more case inside the handler. A multicast delegate works through a fixed invocation list once it is raised, so if a replacement happens in the middle of a target box change, the retired assistant can still be called by that same raise. The handler therefore leaves at once when it is not the connected assistant. The first event from InitializeTargetBox is not affected, since the new assistant is marked as connected before its handlers go on.

A retired assistant should lose its event registrations and nothing else. The flow main view manager asks the assistant it was given for managers and box view models and subscribes to its ContentsViewManager, and it may hold that instance longer than the director does. Releasing therefore runs the recorded actions and clears their list; it leaves both view managers and the created managers alone. The visible difference is that the sub view of a replaced assistant no longer follows the target box, and I state that on the property and in the class comment.

The registrations move out of the constructor into a method of their own, because the restore path needs exactly the same steps as the first connection. The conditions stay as they are: a box without an active data object is skipped, and meter boxes still feed their selection to the target box manager. The existing comment about meters moves along with the code it explains. The creation of the managers, the two view managers and InitializeTargetBox keep their order after the registration.

I add no locking around the static reference. These are view classes, and the assistant is probably always created on the UI thread, so a lock would suggest a guarantee the rest of the code does not give. Two things still have to be checked: that no other code deliberately keeps two assistants following the target box at once, and whether ContentsViewManager or SubViewManager register on the singleton themselves. If they do, those registrations need their own treatment.

A test should create two assistants in a row, raise one change for a non-meter box with OpenView set, and expect only the second sub view manager to change its contents. It should also raise one selection on an active data object and expect the target box manager to handle it once. The third case is a constructor that throws, for instance on a null unit, which fails as soon as the managers are created. Afterwards the first assistant must still follow the target box, exactly once per event, and the exception must still reach the caller.

@@ -10,6 +10,9 @@
     /// 
     /// MainWindow-Flow가 IPluginMainViewManager 인터페이스에만 의존하여 MainWindow-Flow에 추가되는 Plugin의 ViewManager가 Assembly를 참조하지 않게끔 하기 위해서 SPViewManager와 SPVViewAssistant 클래스 분리
     /// (SPViewAssistant = IPluginMainViewManager 인터페이스에 의존하는 ViewModel 생성 담당)
+    /// 
+    /// TargetBox 및 Box 선택 이벤트에는 한 번에 하나의 Assistant만 연결됩니다.
+    /// 새로 생성된 Assistant가 이전 Assistant의 연결을 해제하고 이어받습니다.
     /// </summary>
     public class SPVViewAssistant
     {
@@ -17,34 +20,33 @@
         private Dictionary<BoxType, List<ISPViewManager>> _SPVManagersDictionary
             = new Dictionary<BoxType, List<ISPViewManager>>();
 
+        /// <summary>현재 이벤트에 연결되어 있는 Assistant</summary>
+        private static SPVViewAssistant _connectedAssistant;
+
+        /// <summary>ConnectEvents에서 등록한 핸들러들을 해제하는 Action 목록</summary>
+        private readonly List<Action> _listDisconnectAction = new List<Action>();
+
         /// <summary>생성자</summary>
         public SPVViewAssistant(A5000Unit unit)
         {
+            // Gets its connection back in the catch block if the construction fails.
+            var assPrevious = _connectedAssistant;
+
             try
             {
                 Unit = unit;
 
-                //1. TargetBox 변경 이벤트 핸들러 등록
-                TargetBoxManager.Instance.NotifyTargetBoxChangedEvent += TargetBoxManager_NotifyTargetBoxChangedEvent;
-
-                //2. 객체 이벤트 핸들러 등록
-                //2-1. Level Meter 선택 이벤트 핸들러 등록
-                //2-2. TargetBox 변경 이벤트 핸들러 등록
-                foreach (var box in BoxEntity.BoxEntityEnumeration())
-                {
-                    var objActive = DataDynamic.Instance.GetActiveDataObj(box);
-
-                    if (objActive != null)
-                    {
-                        // Meter boxes feed their selection too: TargetBoxManager keeps it apart
-                        // as the active meter, and the main window opens the level monitor.
-                        objActive.NotifyBoxSelectEvent
-                            += TargetBoxManager.Instance._NotifyBoxSelectedEventHandler;
-
-                        TargetBoxManager.Instance.NotifyTargetBoxChangedEvent
-                            += objActive._NotifyTargetBoxChangedEventHandler;
-                    }
-                }
+                //1. 이전 Assistant의 이벤트 핸들러 해제
+                // Released before connecting, so the handlers end up in the same order as on the
+                // very first creation.
+                if (assPrevious != null)
+                {
+                    assPrevious.DisconnectEvents();
+                }
+
+                //2. 이벤트 핸들러 등록
+                _connectedAssistant = this;
+                ConnectEvents();
 
                 // The managers have to exist before the getter below is used and before
                 // InitializeTargetBox fires the first change event.
@@ -62,6 +64,9 @@
             catch (Exception ex)
             {
                 LoggingHelper.ErrorLog(ex);
+                // The caller keeps the previous assistant, so that one has to go on working.
+                DisconnectEvents();
+                RestoreConnection(assPrevious);
                 throw ex;
             }
         }
@@ -69,7 +74,7 @@
         //=== GATE/COMP/PEQ/FBS ViewManager Getter
         /// <summary>ContentsView Manager</summary>
         public ContentsViewManager ContentsViewManager { get; private set; }
-        /// <summary>SubView Manager</summary>
+        /// <summary>SubView Manager (Assistant가 연결되어 있는 동안에만 TargetBox 변경을 따라갑니다.)</summary>
         public SubViewManager SubViewManager { get; private set; }
         /// <summary>유닛 객체</summary>
         private A5000Unit Unit { get; set; }
@@ -78,6 +83,13 @@
         {
             try
             {
+                // An event that is already being raised still reaches an assistant that is
+                // replaced in the middle of it.
+                if (_connectedAssistant != this)
+                {
+                    return;
+                }
+
                 // Meters and events that do not ask to open a view leave the sub view unchanged.
                 if (e.ActiveBox != null && e.OpenView &&
                     !e.ActiveBox.IsMeter)
@@ -87,6 +99,70 @@
             }
             catch (Exception ex)
             {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>TargetBox 변경 및 Box 선택 이벤트 핸들러들을 등록합니다.</summary>
+        private void ConnectEvents()
+        {
+            var targetBoxManager = TargetBoxManager.Instance;
+
+            // Each registration records its own removal at once, so a failure halfway through
+            // can still be undone.
+            targetBoxManager.NotifyTargetBoxChangedEvent += TargetBoxManager_NotifyTargetBoxChangedEvent;
+            _listDisconnectAction.Add(() =>
+                targetBoxManager.NotifyTargetBoxChangedEvent -= TargetBoxManager_NotifyTargetBoxChangedEvent);
+
+            foreach (var box in BoxEntity.BoxEntityEnumeration())
+            {
+                var objActive = DataDynamic.Instance.GetActiveDataObj(box);
+
+                if (objActive != null)
+                {
+                    // Meter boxes feed their selection too: TargetBoxManager keeps it apart
+                    // as the active meter, and the main window opens the level monitor.
+                    objActive.NotifyBoxSelectEvent
+                        += targetBoxManager._NotifyBoxSelectedEventHandler;
+                    _listDisconnectAction.Add(() =>
+                        objActive.NotifyBoxSelectEvent
+                            -= targetBoxManager._NotifyBoxSelectedEventHandler);
+
+                    targetBoxManager.NotifyTargetBoxChangedEvent
+                        += objActive._NotifyTargetBoxChangedEventHandler;
+                    _listDisconnectAction.Add(() =>
+                        targetBoxManager.NotifyTargetBoxChangedEvent
+                            -= objActive._NotifyTargetBoxChangedEventHandler);
+                }
+            }
+        }
+
+        /// <summary>ConnectEvents에서 등록한 이벤트 핸들러들을 모두 해제합니다.</summary>
+        private void DisconnectEvents()
+        {
+            foreach (var disconnect in _listDisconnectAction)
+            {
+                disconnect();
+            }
+
+            _listDisconnectAction.Clear();
+        }
+
+        /// <summary>생성에 실패한 경우 이전 Assistant를 다시 연결합니다.</summary>
+        private static void RestoreConnection(SPVViewAssistant assPrevious)
+        {
+            try
+            {
+                _connectedAssistant = assPrevious;
+
+                if (assPrevious != null)
+                {
+                    assPrevious.ConnectEvents();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller gets the exception that broke the construction.
                 LoggingHelper.ErrorLog(ex);
             }
         }
